In the wall editor, F9 right after starting a new wall line with F10 undoes too much. It drops the empty new line and also deletes the last corner of the line before it. The corner I placed a moment ago disappears even though the last thing I did was only to start a new line.

F9 should undo exactly one action. Stepping back from a line started with F10 should return to the previous line with every corner intact. Stepping back from a shape closed with F11 should still reopen it in one press. The overlay should say which of the two happened.

Today `Undo` has two branches. If the current line has points, it removes the last one, which is right. If the current line is empty and there is more than one line, it removes the empty line and then calls `prev.RemoveAt(prev.Count - 1)` on the line before it whenever that line has points. The doc comment describes this exactly: "the line is dropped and the previous line loses its last point as well."

An empty trailing line can come from two different actions. `CloseShape` adds a clone of the first point and then an empty line, so one F11 adds two things. Removing both on one F9 is correct there. F10 only adds the empty line, and only when the current line already has points. Undoing that should only drop the empty line. The present code also strips a corner the user never asked to touch.

Example with the present lines: the user places P1, P2, P3 and presses F10, giving `[[P1,P2,P3],[]]`. F9 gives `[[P1,P2]]`, and P3 is lost. With the new lines the same F9 gives `[[P1,P2,P3]]`. The ghost, which runs from the last point of `CurrentLine`, starts at P3 again, and the next F8 extends that line.

For a closed shape, P1, P2, P3 followed by F11 gives `[[P1,P2,P3,P1'],[]]`. F9 gives `[[P1,P2,P3]]` under both the present and the new lines, so reopening a shape stays a single step.

To tell the two cases apart I use the geometry itself rather than new bookkeeping. A closed line ends on an exact clone of its first point, and `CloseShape` already relies on that with its exact float comparison. I move that comparison into a small private helper so `CloseShape` and `Undo` share one definition of "closed".

I considered tracking the last action in a static field instead. It would not survive closing and reopening the editor, though. `TryOpen` appends an empty line after a loaded non-empty one, so F9 after reopening reaches the same branch, and only the shape of the data can say whether that line was closed. The helper returns false for fewer than two points. `CloseShape` keeps its own `line.Count < 3` check before calling it, so its "already closed" message and its refusal to close short lines do not change. It still keeps `first` for the clone it appends.

After reopening a map whose last saved line is open, the first F9 used to delete that line's last saved corner. Now it only steps back onto the line so drawing resumes from its end. This is a deliberate, visible difference. A saved closed shape is reopened, as before.

Because stepping back onto an open line changes no geometry, the only visible cue would be the ghost reappearing. I add a flash in each sub-case, "Back on the previous wall line." or "Shape reopened.", using the existing `Flash`. The branch for a single empty line still does nothing, as before.

The key comment above the F9 handler and the `Undo` doc comment both state the old behaviour, so both are rewritten to describe the two cases.

Edge cases: a previous line that is itself empty is not closed, so nothing is removed and no index error is possible. A one-point previous line is also treated as not closed. Points placed and lines started on the same frame by F8 and F10 together still use the line fetched at the top of `Update`, which is unchanged.

A test should pin down four sequences. Three points then F10 then F9 keeps three points on one line. Three points then F11 then F9 leaves the three original points with no closing clone. Two F9 presses after F11 remove the closing clone and P3. F11 on a line that already ends on its first point still reports that the shape is closed.

@@ -108,7 +108,8 @@
             else
                 Flash("Aim the crosshair at the ground first.");
         }
-        // Undo the last corner, or step back onto the previous line.
+        // Undo the last corner, or step back onto the previous line: back onto a closed shape it
+        // also reopens it, back onto a line left with F10 it keeps every corner.
         if (kb.f9Key.wasPressedThisFrame)
         {
             Undo();
@@ -264,21 +265,32 @@
     }
 
     /// <summary>
-    /// Close the current shape by connecting its last corner back to the first, and open a fresh
-    /// line.
-    /// </summary>
-    static void CloseShape(MatchStateController match)
-    {
-        List<float[]> line = CurrentLine();
-        if (line.Count < 3)
-        {
-            Flash("Place at least 3 points before closing the shape.");
-            return;
-        }
+    /// Whether the line ends on an exact copy of its first point, which is how F11 closes a shape.
+    /// </summary>
+    static bool IsClosed(List<float[]> line)
+    {
+        if (line.Count < 2)
+            return false;
         float[] first = line[0], last = line[^1];
         // Exact float comparison works here because a closing point is an exact clone of the first
         // point.
-        if (first[0] == last[0] && first[1] == last[1] && first[2] == last[2])
+        return first[0] == last[0] && first[1] == last[1] && first[2] == last[2];
+    }
+
+    /// <summary>
+    /// Close the current shape by connecting its last corner back to the first, and open a fresh
+    /// line.
+    /// </summary>
+    static void CloseShape(MatchStateController match)
+    {
+        List<float[]> line = CurrentLine();
+        if (line.Count < 3)
+        {
+            Flash("Place at least 3 points before closing the shape.");
+            return;
+        }
+        float[] first = line[0];
+        if (IsClosed(line))
         {
             Flash("This shape is already closed.");
             return;
@@ -293,9 +305,10 @@
     }
 
     /// <summary>
-    /// With points on the current line, only the last point is removed; on an empty line, the line
-    /// is dropped and the previous line loses its last point as well. The first line is never
-    /// removed.
+    /// With points on the current line, only the last point is removed. On an empty line, the line
+    /// is dropped and F9 steps back onto the previous one: if that line is a closed shape, its
+    /// closing point goes too, since F11 added both at once; a line left with F10 keeps all its
+    /// corners and simply carries on from its last one. The first line is never removed.
     /// </summary>
     static void Undo()
     {
@@ -309,8 +322,14 @@
         {
             _layout.Lines.RemoveAt(_layout.Lines.Count - 1);
             List<float[]> prev = CurrentLine();
-            if (prev.Count > 0)
+            if (IsClosed(prev))
+            {
+                // Undoes F11 as one step: the shape opens again at its last real corner.
                 prev.RemoveAt(prev.Count - 1);
+                Flash("Shape reopened.");
+            }
+            else
+                Flash("Back on the previous wall line.");
         }
     }
 
